Placing the key always waits a fixed 3 seconds and then loads whatever scene comes next in build order. Designers cannot send the player to a specific scene, such as a credits or hub scene, or shorten or lengthen the pause, without reordering the build list or changing code. Make both the target scene and the pause settable per holder. Untouched holders must behave as they do now.

Once the player touches the holder while carrying the key, `OnTriggerEnter` starts `StartEndGame`. That coroutine yields `new WaitForSeconds(3)` and then calls `SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1)`. Both the delay and the destination are fixed in code. The level that follows is tied to its position in the build settings, and the pause before it is tied to a literal. Every holder in every scene behaves the same way. So a level that should end on a credits scene, or return to a menu, needs the build list reordered around it. A longer placement sound or animation also cannot be given more time.

I want two serialized fields next to the others the designer already sets in the Inspector. One is a scene name, `NextSceneName`, and the other is a delay in seconds, `EndGameDelay`, initialised to 3f. When the coroutine finishes waiting, it loads `NextSceneName` if that string is non-empty. Otherwise it falls back to the existing build-index expression, unchanged. I prefer a name to a second index field. An index would still break whenever scenes are reordered, which is the fragility I am trying to remove, and `SceneManager.LoadScene` already accepts a name. I also considered a flag that turns the name on or off. An empty string already means "not set" in the Inspector, so `string.IsNullOrEmpty` expresses the choice without a third field. It covers both the empty string the Inspector serialises and a null from a component added from code.

Compatibility matters because holders are already placed in scenes. When Unity deserialises an existing component that lacks the new fields, it keeps the field initialisers. Existing holders therefore get an empty name and a delay of 3, and keep today's behaviour exactly. The key card only sets `PlayerPicked`, and other code only looks the component up by type. Nothing outside relies on the coroutine, so its signature and the trigger logic stay as they are. The header comment currently promises "the next scene in build order 3 seconds later", so it has to be rewritten to describe the delay and the name fallback.

Edge cases: a delay of 0 or below still yields once through `WaitForSeconds`, so the switch happens about a frame later and nothing breaks. A misspelled scene name makes `LoadScene` report its usual error, just as an out-of-range build index does today. I am deliberately not validating that, so the failure mode stays consistent. A play-mode test should place the key with default values and check that the active scene's build index advances by one after about 3 seconds. It should then set `NextSceneName` and a short delay and check that the named scene becomes active after that delay.

For example, take a holder in the scene at build index 2 with the fields untouched. Today it waits 3 seconds and loads index 3. With the new code it waits `EndGameDelay` = 3 and, since the name is empty, still loads index 3. Now set the same holder to `NextSceneName` = "Credits" and `EndGameDelay` = 1.5. Today that is impossible. Afterwards it waits 1.5 seconds and loads "Credits", whatever its build index is.

@@ -1,8 +1,9 @@
 /*
  * Flashes the holder between two colours while the player carries the key. When the player touches
- * it with the key, it plays a sound, shows the placed key, hides the key HUD and loads the next
- * scene in build order 3 seconds later. The key card script sets PlayerPicked; Switched lets only
- * one colour cycle run at a time.
+ * it with the key, it plays a sound, shows the placed key, hides the key HUD and, after
+ * EndGameDelay seconds (3 by default), loads NextSceneName if it is set, or else the next scene in
+ * build order. The key card script sets PlayerPicked; Switched lets only one colour cycle run at a
+ * time.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     public bool PlayerPicked;
     public bool KeyPlaced;
     public AudioSource GotKey;
+
+    // Scene to load once the key is placed. Leave empty to load the next scene in build order.
+    public string NextSceneName;
+    // Seconds to wait after the key is placed before the scene changes.
+    public float EndGameDelay = 3f;
 
     // Start is called before the first frame update
     void Start()
@@ -70,7 +76,14 @@
     }
     IEnumerator StartEndGame()
     {
-        yield return new WaitForSeconds(3);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        yield return new WaitForSeconds(EndGameDelay);
+        if (!string.IsNullOrEmpty(NextSceneName))
+        {
+            SceneManager.LoadScene(NextSceneName);
+        }
+        else
+        {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+        }
     }
 }
